The mailbox only lets players claim attachments one post at a time: open a post, press claim, open the next. With many reward posts this is tedious. Players want a single "claim all" control that asks the server for every unclaimed attachment in the list. The control should be disabled when nothing is left to claim, and optional so existing layouts without it keep working. Once a post's attachments have been requested, by either button, reopening that post should not offer its claim button again until the list is rebuilt from fresh server data.

Today the dialog has exactly one path to a claim. ViewPostMail fills the detail pane for one post, stores its id in nCurrentViewPostID and shows pkGetItem when the post has any attachment, whether items or crystals. OnClickGetItem builds a SOCKET_POSTAL_ITEM_REQ for that single id, sends it and disables the button. Claiming everything therefore costs one row click and one claim click per post. Nothing in the dialog looks across the whole list.

There is also a quiet hole in the single path. ViewPostMail decides the button state only from postinfo.m_nReadMsg being below 2. That value is probably updated only when the server replies. So after a claim is sent, opening another post and then coming back re-enables the claim button, and the player can send a second request for the same post. The header comment even describes this: only a later ViewPostMail enables the button again. A claim-all action makes the hole larger, because a whole batch of posts would look claimable again as soon as each is opened.

So the feature has two parts. The first is a new optional Button field with its own handler that walks the post list and sends one claim request per claimable post. The second is a record of which post ids have already had a claim request since the list was last built. Both buttons and ViewPostMail consult that record.

I keep the record as a HashSet<long> of post ids. System.Collections.Generic is already imported. The ids are long here because nCurrentViewPostID is long and takes m_nPostID directly. SetPostInfo clears the set right after ClearData. That is the moment the dialog receives fresh post data, and probably the server's answer to a claim or a check lands there, so any m_nReadMsg change is visible from then on.

A post counts as claimable when it is non-null, its m_nReadMsg is below 2, its id is not in the set, and it has an attachment. The attachment test copies ViewPostMail's own rules: an item slot counts when both m_nItemUnique[i] and m_nItemNum[i] are non-zero across the three slots, and crystals count when m_nCrystal is above 0. I put this in a small helper rather than reusing the display loop. The display loop writes sprites and text into UI slots, so driving it for posts that are not on screen would be wrong. Keeping the two rules in step is the price, and the helper says so by mirroring the same bounds.

To send a claim I pull the packet code out of OnClickGetItem into one function that takes a post id, sends the request and records the id. OnClickGetItem then calls it with nCurrentViewPostID and disables pkGetItem exactly as before. The claim-all handler calls it in a loop. The single path now also records its id, and that is what closes the re-enable hole for one-off claims. I also considered having the batch handler call OnClickGetItem after pointing nCurrentViewPostID at each post in turn. That would corrupt the detail pane's link to its shown post, and the file's header already warns that this id ties the pane to the claim.

The batch handler walks GetPostList() in list order. Because SetPostInfo sorts that same list object in place with CompareNewPostID, the requests probably go out newest first. After the loop, if the post in the detail pane was part of the batch, pkGetItem is disabled too, so the pane does not keep offering a claim that has just been sent. The claim-all button is then disabled.

The button's enabled state comes from one refresh function. It scans the list for any claimable post and sets interactable. SetPostInfo calls it just before SetShow(true), and OnClickGetItem calls it after a single claim. If that single claim took the last claimable post, claim-all goes grey. Start disables the button before any data arrives. Start and the refresh function guard the button with a null check, because existing dialog prefabs have no object for the new field and a serialized Button left empty is null. Without the null check, the refresh in SetPostInfo would throw on those prefabs.

In ViewPostMail the condition becomes m_nReadMsg below 2 and the id not in the set. The rest of that block stays as it is: the reward area and button are shown or hidden by nPostItemNum, and the read notice still goes out for m_nReadMsg 0. A post that was requested but not yet confirmed shows its claim button visible but disabled, the same way a claimed post with m_nReadMsg 2 or more already looks. I update the comment above that condition and the file header, since the sentence that only a later ViewPostMail enables the button again would become false.

Take a list with four posts. Post 9 has one item and m_nReadMsg 1. Post 7 has 50 crystals and m_nReadMsg 0. Post 5 has no attachment. Post 3 has an item and m_nReadMsg 2. Today the player has to open 9 and claim, then open 7 and claim: four clicks and two requests. Reopening 9 before the server answers shows an active claim button again. With the change the claim-all button starts enabled, because 9 and 7 qualify. One press sends requests for 9 and then 7 and disables the button. Opening 9 or 7 afterwards shows a disabled claim button, while 5 shows no reward area and 3 stays disabled as before. Post 7's read notice still goes out when it is opened, because m_nReadMsg is still 0 locally.

A second case covers the single path. The player opens 9 and claims. The set now holds 9, and the refresh finds 7 still claimable, so claim-all stays enabled. Pressing it sends only 7's request, not a duplicate for 9.

The trade-off is failure handling. If the server rejects a claim, the id stays in the set and that post's button stays disabled until SetPostInfo runs again. The refresh button sends a check request whose reply probably rebuilds the list through SetPostInfo, so the player has a way out. Before, a failed claim could be retried just by reopening the post, and I accept losing that in exchange for no duplicates. This is the one difference a caller would notice. ViewPostMail can now leave the claim button disabled for a post with m_nReadMsg below 2 when a request for it is already pending. SetPostInfo and ViewPostMail keep their signatures, so the call sites in the receive handler and in the row component still compile as they are.

Tests should pin these points. A post with only crystals counts as claimable. A post whose item id is set but whose count is 0 does not. The batch skips m_nReadMsg 2 and posts already requested. Rebuilding with SetPostInfo clears the record and recomputes the button. A layout without the new button still shows and rebuilds the list without errors. The number of requests sent by claim-all equals the number of claimable posts, each id once.

@@ -3,8 +3,10 @@
  * one post and its attachments. SetPostInfo rebuilds the list from the character manager's posts.
  * ViewPostMail fills the detail pane, moves the focus highlight onto the chosen row and, for a
  * post whose m_nReadMsg is 0, sends a read notice. The refresh and claim buttons send server
- * requests; the claim button is disabled after sending and only a later ViewPostMail enables it
- * again. nCurrentViewPostID links the detail pane to the claim request, so ViewPostMail must run
+ * requests; the claim button is disabled after sending. A post whose attachments were requested
+ * keeps its claim button disabled in ViewPostMail until SetPostInfo rebuilds the list. The
+ * optional claim-all button requests every unclaimed attachment in the list at once.
+ * nCurrentViewPostID links the detail pane to the single claim request, so ViewPostMail must run
  * before a claim.
  */
 using System;
@@ -41,6 +43,11 @@
     public Image[] pkItemIcon;
     public Text[] pkItemNum;
     public Button pkGetItem;
+    /// <summary>
+    /// Optional button that requests the attachments of every claimable post in the list; it may
+    /// be left unassigned.
+    /// </summary>
+    public Button pkGetAllItem;
 
     public Image pkFocusPost;
 
@@ -53,6 +60,12 @@
     /// </summary>
     long nCurrentViewPostID = 0;
 
+    /// <summary>
+    /// Posts whose attachments were requested since the list was last rebuilt; SetPostInfo clears
+    /// it, and ViewPostMail keeps the claim button disabled for these posts.
+    /// </summary>
+    HashSet<long> kRequestedPostIDs = new HashSet<long>();
+
     //-- Function
     private void Start()
     {
@@ -65,6 +78,11 @@
 
         pkPostRefresh.onClick.AddListener(OnClickPostRefresh);
         pkGetItem.onClick.AddListener(OnClickGetItem);
+        if (pkGetAllItem != null)
+        {
+            pkGetAllItem.onClick.AddListener(OnClickGetAllItem);
+            pkGetAllItem.interactable = false;
+        }
 
         kClearViewList = new List<UIPostData>();
 
@@ -93,6 +111,7 @@
     public void SetPostInfo()
     {
         ClearData();
+        kRequestedPostIDs.Clear();
 
         int nIdx = 0;
 
@@ -128,6 +147,8 @@
         pkSelectArea.gameObject.SetActive(true);
         pkPostArea.gameObject.SetActive(false);
 
+        RefreshGetAllItem();
+
         SetShow(true);
     }
 
@@ -149,12 +170,90 @@
     void OnClickGetItem()
     {
         //-- Send Server Packet
+        SendGetItem(nCurrentViewPostID);
+
+        pkGetItem.interactable = false;
+        RefreshGetAllItem();
+    }
+
+    void OnClickGetAllItem()
+    {
+        List<GkCharPostInfo> pkPostInfo = GkCharManager.Instance.GetPostList();
+        if (pkPostInfo == null)
+            return;
+
+        for (int i = 0; i < pkPostInfo.Count; i++)
+        {
+            if (!IsClaimable(pkPostInfo[i]))
+                continue;
+
+            SendGetItem(pkPostInfo[i].m_nPostID);
+        }
+
+        // The post in the detail pane may have been part of the batch.
+        if (kRequestedPostIDs.Contains(nCurrentViewPostID))
+            pkGetItem.interactable = false;
+
+        pkGetAllItem.interactable = false;
+    }
+
+    void SendGetItem(long postid)
+    {
         SERVER_PACKET.SOCKET_POSTAL_ITEM_REQ packet = new SERVER_PACKET.SOCKET_POSTAL_ITEM_REQ();
-        packet.postid = nCurrentViewPostID;
+        packet.postid = postid;
 
         GameProtocol.Instance.SendPacket(SERVER_PACKET_ID.SOCKET_POSTAL_ITEM_REQ, packet);
 
-        pkGetItem.interactable = false;
+        kRequestedPostIDs.Add(postid);
+    }
+
+    // Same rules as ViewPostMail: an item slot counts when its id and count are both non-zero,
+    // crystals count when above 0.
+    bool HasAttachment(GkCharPostInfo postinfo)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (postinfo.m_nItemUnique[i] != 0 && postinfo.m_nItemNum[i] != 0)
+                return true;
+        }
+
+        return postinfo.m_nCrystal > 0;
+    }
+
+    bool IsClaimable(GkCharPostInfo postinfo)
+    {
+        if (postinfo == null)
+            return false;
+
+        if (postinfo.m_nReadMsg >= 2)
+            return false;
+
+        if (kRequestedPostIDs.Contains(postinfo.m_nPostID))
+            return false;
+
+        return HasAttachment(postinfo);
+    }
+
+    void RefreshGetAllItem()
+    {
+        if (pkGetAllItem == null)
+            return;
+
+        bool bAnyClaimable = false;
+        List<GkCharPostInfo> pkPostInfo = GkCharManager.Instance.GetPostList();
+        if (pkPostInfo != null)
+        {
+            for (int i = 0; i < pkPostInfo.Count; i++)
+            {
+                if (IsClaimable(pkPostInfo[i]))
+                {
+                    bAnyClaimable = true;
+                    break;
+                }
+            }
+        }
+
+        pkGetAllItem.interactable = bAnyClaimable;
     }
 
     public void ViewPostMail(long postid, UIPostData postdata)
@@ -212,8 +311,9 @@
             pkRewardArea.SetActive(true);
 
             pkGetItem.gameObject.SetActive(true);
-            // An m_nReadMsg below 2 leaves the claim button usable; 2 or more shows it disabled.
-            if (postinfo.m_nReadMsg < 2)
+            // An m_nReadMsg below 2 leaves the claim button usable unless its attachments were
+            // already requested since the last rebuild; 2 or more shows it disabled.
+            if (postinfo.m_nReadMsg < 2 && !kRequestedPostIDs.Contains(postinfo.m_nPostID))
             {
                 pkGetItem.interactable = true;
             }
